There is no way to drop a project's PS button layout once it is saved. When a project is deleted or its layout needs to start from scratch, the old entry stays in the list and in the XML file for good, and it comes back on every load. Callers need a way to remove the layout for one project ID, told whether anything was removed, and a way to wipe all stored layouts. After either, the saved file must read back the same way, so a removed project really looks like it never had a layout.

The store's job is narrow. It keeps an ArrayList of PSData, each tagged with a projectID, and mirrors the whole list to one XML file. It offers three ways in: look up by project ID, save (replace or append), and the load and save of the whole file. Nothing ever takes an entry out of AllPS. The only way to get rid of a layout today is to save an empty PSData over it, which still leaves a PS element with that ID in the file. After that, getPSDataByProjectID returns an object with an empty btnList rather than null. Callers that check for null to decide "this project has no layout yet" would be misled.

So the missing piece is removal. I want a method that removes a single project's layout and one that clears everything. Both should go through the same saveAllPSData call that the save path already uses, so the file stays in step with memory.

Before adding removal, I notice the "find the entry for this projectID" loop is written twice. It appears once as a foreach in getPSDataByProjectID and once as an index loop in savePSData. Removal would make a third copy. I'll pull the search into a private indexOfProjectID that returns the position of the first match or -1. Then getPSDataByProjectID and savePSData both use it. Behaviour stays the same. The lookup still returns the first entry whose projectID matches, and null otherwise. The save still replaces that first match in place, keeping list order, or appends, and in both branches it rewrites the file exactly once. I fold the two saveAllPSData calls into one after the if/else. The existing comment about keeping order and rewriting the whole file stays true.

For single-project removal I decide not to use the helper. Here is why. The in-memory list can hold two entries with the same ID if the XML file was edited by hand. readAllPSData adds every PS element it finds without checking IDs. If removal only dropped the first match, a second entry would surface on the next getPSDataByProjectID. The caller would then think the removal failed silently. So removePSDataByProjectID walks AllPS backwards and calls RemoveAt on every match. Going backwards matters, because removing at i shifts only later items, and those have already been visited.

The method returns a bool. It is true if at least one entry was removed, false if the project had no layout. When nothing matched I skip saveAllPSData entirely, so asking to remove an unknown project does not touch the file. That also avoids a pointless delete-and-rewrite of the file, since saveAllPSData always deletes the file first and then saves a fresh document.

For clearing everything, removeAllPSData empties AllPS and calls saveAllPSData. I weighed just deleting the file instead. readAllPSData already copes with a missing file: it logs that the file does not exist and leaves AllPS empty. But writing through saveAllPSData keeps one code path for persisting. The result is a document whose ProjectPS root has no children, and the load loop then adds nothing. Either way the next load ends with an empty list, and this way needs no new file handling. I add the same null guard on AllPS that saveAllPSData has. A store built with the public constructor instead of getInstance has a null AllPS, and clearing it should be a no-op rather than a crash.

I keep the rest as it is. getInstance, the XML attribute names and the file path are untouched. The stored format does not change, so files written before this read exactly as before. Removal only ever writes the same shape the save path writes. The test code that saves project 5 twice and project 6 once still sees two entries and a null for project 8. The lookup and save logic behind those results has the same outcome, just routed through the helper.

Here is an example with the current code. Save project 5 with one button, then save project 6 with an empty list. AllPS holds two entries, and the file holds two PS elements with IDs 5 and 6. The caller now wants project 5 gone. The best it can do is save an empty PSData for 5. That leaves two entries, and getPSDataByProjectID(5) returns a PSData with zero buttons, not null.

Under the new methods, the same caller runs removePSDataByProjectID(5). The backward walk finds index 0, removes it and returns true. The file is rewritten with only the PS element for 6. getPSDataByProjectID(5) returns null, and AllPS.Count is 1. A second call with 5 finds nothing and returns false without writing. removeAllPSData then leaves AllPS empty and a file with an empty ProjectPS root. A fresh readAllPSData on that file yields an empty list.

For edge cases, removing from an empty list returns false and does nothing. Duplicate IDs are all removed in one call. Removing the last remaining entry writes an empty root, which loads fine. One known caveat remains for a store whose AllPS is null: indexOfProjectID touches AllPS.Count and throws a NullReferenceException, just as the old foreach did. removePSDataByProjectID behaves the same way. I leave that as it is, since normal callers go through getInstance, which always loads the list.

Tests should check these points. Removing an existing project returns true, and the lookup then gives null. Removing an unknown ID returns false and leaves the count unchanged. A list seeded with two entries for the same ID is fully cleared by one call. After removeAllPSData, AllPS.Count is zero and reading the file again also gives zero. A round trip of save, remove and readAllPSData should show that the file, not just memory, reflects the removal.

The class summary also needs updating. It says the store keeps every project's layout, which now reads as if layouts can only grow. I'll note that a layout can be dropped per project or all at once, and that each removal rewrites the file too.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Keeps every project's PS button layout in memory, at most one PSData per projectID, mirrored
-	/// to one XML file.
+	/// to one XML file. A layout can be dropped per project or all at once; every removal rewrites
+	/// the file as well.
 	/// </summary>
 	public class PSControllerData
 	{
@@ -46,15 +47,13 @@
 		/// <param name="projectID"></param>
 		public PSData getPSDataByProjectID(int projectID)
 		{
-			foreach(PSData psd in AllPS)
-			{
-				if(psd.projectID == projectID)
-				{
-					return psd;
-				}
-			}
+			int index = this.indexOfProjectID(projectID);
 			// Null when no layout exists for this project.
-			return null;
+			if(index < 0)
+			{
+				return null;
+			}
+			return (PSData)AllPS[index];
 		}
 		
 		/// <summary>
@@ -65,19 +64,44 @@
 		public void savePSData(PSData pd)
 		{
 			// Replacing in place keeps list order; either way the whole file is rewritten.
-			for(int i=0; i<AllPS.Count; i++)
+			int index = this.indexOfProjectID(pd.projectID);
+			if(index >= 0)
+			{
+				AllPS[index] = pd;
+			}
+			else
+			{
+				AllPS.Add(pd);
+			}
+			this.saveAllPSData();   //存到本地文件
+		}
+
+		/// <summary>
+		/// 删除 项目的 PS数据
+		/// Removes every entry stored under projectID, then rewrites the file.
+		/// Returns false, leaving the file untouched, when the project has no layout.
+		/// </summary>
+		/// <param name="projectID"></param>
+		public bool removePSDataByProjectID(int projectID)
+		{
+			bool removed = false;
+			// Walk backwards so RemoveAt does not shift entries not yet checked.
+			for(int i=AllPS.Count-1; i>=0; i--)
 			{
 				PSData tmpPD = (PSData)AllPS[i];
-				if(tmpPD.projectID == pd.projectID)
-				{
-					AllPS[i] = pd;
-					this.saveAllPSData();   //存到本地文件
-					return;
-				}
-			}
-
-			AllPS.Add(pd);
-			this.saveAllPSData();
+				if(tmpPD.projectID == projectID)
+				{
+					AllPS.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			if(!removed)
+			{
+				return false;
+			}
+			this.saveAllPSData();   //存到本地文件
+			return true;
 		}
 		
 		
@@ -126,6 +150,19 @@
 			
 			xml.AppendChild(root);
 			xml.Save(fullPaht);
+		}
+
+		/// <summary>
+		/// 删除 全部的 PS数据
+		/// Leaves a file with an empty ProjectPS root, which reads back as no layouts.
+		/// </summary>
+		public void removeAllPSData()
+		{
+			if(AllPS == null)
+				return;
+
+			AllPS.Clear();
+			this.saveAllPSData();
 		}
 
 		
@@ -188,6 +225,23 @@
 			return MyXML.UserDataXML.getFullPathByKey(PSControllerData.g_ps_data_key);
 		}
 
+		/// <summary>
+		/// 通过项目ID 查找 数据在 AllPS 中的位置
+		/// Returns the first match, or -1 when no layout exists for this project.
+		/// </summary>
+		private int indexOfProjectID(int projectID)
+		{
+			for(int i=0; i<AllPS.Count; i++)
+			{
+				PSData tmpPD = (PSData)AllPS[i];
+				if(tmpPD.projectID == projectID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 
 	}
 }
